A recorded shape config loses what the emitter actually emits from. The mesh, the sprite, the way emission moves over the mesh, and the shape texture with its clip, colour, filtering and UV options are never stored, so an effect using them comes back with the right shape type but whatever the target system happens to hold. Recording and applying should carry these across, including when the source has none set. Configs saved before this must keep behaving as they do today and leave the target's own values alone. References to renderer components stay out of scope.

The header comment says that RecordConfig copies all fields from the shape module, and that is not true. The mesh settings it handles are useMeshMaterialIndex and meshMaterialIndex, followed by useMeshColors and normalOffset, and further down meshShapeType. Those describe how to read a mesh, but the mesh itself is never read from the module. The sprite, the mesh spawn mode with its spread and speed, and the whole group of texture options are missing in the same way.

The cause is plain omission on both sides. There is no field to hold these values, no line in RecordConfig that reads them and no line in ApplyConfigTo that writes them. The result is quiet, because nothing fails: the type is restored and the thing it refers to is not.

Take a source system whose shapeType is Mesh, whose mesh is an asset called Rock and whose meshSpawnMode is Loop. Recording it today keeps the type and the material index. Applying that config to a system with no mesh gives a Mesh emitter with mesh still null and the target's own spawn mode. With the new lines the config holds Rock and Loop, and after ApplyConfigTo the target has both.

Reusing a system makes the gap worse. If the target already carries a mesh called Leaf from an earlier effect, today's apply leaves Leaf in place and the Rock effect emits from the wrong surface. The same goes for a texture: a leftover one goes on clipping or tinting particles of an effect that was authored without any. So a recorded null has to be written as null and not skipped, otherwise stale state survives from one effect to the next.

That last point collides with saved data. A config serialised before these fields exist loads with mesh, sprite and texture null, the bools false and the threshold 0, and that looks just like a config recorded from a system that has none of them set. Writing those blanks would wipe a mesh that someone assigned on the target by hand, which works today precisely because nothing touches it.

I therefore need a marker that separates the two cases, and I add a serialised bool, hasSourceSettings, which RecordConfig sets to true. An older save has no value for it, so it loads as false and ApplyConfigTo skips the new group. With such a config and a target holding Leaf, the target holds Leaf before this work and still holds it afterwards. Recording the config again is all it takes to move it over.

The alternative that suggests itself is to write each asset only when it is not null. It needs no marker, but it fails the reuse case, since an effect without a texture could never clear one. It also gives no answer for the plain values: a clip threshold of 0 or a false colour option is perfectly legitimate and cannot be told apart from a missing one. One marker for the whole group is simpler and covers both.

I also consider writing the assets only for the matching shapeType, mesh for Mesh and sprite for Sprite. The file's stated approach is that every field is stored and the unused ones ride along, so that changing the type keeps earlier values. Branching for a few fields would break that rule, and the texture does not belong to a single type anyway. The price is that a config can hold a reference to a mesh its current type does not use, which keeps that asset loaded. The source system holds the same reference already, so I accept it.

Renderer references are a different matter. The module can also point to a mesh renderer, a skinned mesh renderer or a sprite renderer, and those are components living in a scene or prefab, not assets. Where these configs are saved decides whether such a reference survives at all, and a lost one would be written back as null over a good one. I leave them untouched on the target and say so in the header, so that nobody reads the comment as a promise that they are covered.

The mesh spawn settings follow the pattern of arc and radius: a ParticleSystemShapeMultiModeValue, a float spread and a speed curve. For the curve I use CompactMinMaxCurve, built from the module's value and turned back with Parse, just as arcSpeed and radiusSpeed are. Keeping the Parse call inside the guarded block matters too, because a config assembled in code without a spawn speed may have nothing there to parse, and such a config does not set the marker.

I set the marker as the last statement of RecordConfig, after every value has been copied. Since it is public like the other fields, a config filled in by hand can turn it on as well. Its summary has to explain this, because somebody who assigns a mesh by hand and leaves the marker off would otherwise wonder why the mesh is ignored.

On the apply side the group splits in two: the mesh, sprite and spawn settings sit next to the material index, and the texture settings follow radiusSpread. That repeats the check once, but each value stays beside its relatives, in the same order as the fields and the recording. All the new properties come from the same Unity shape module. Some are younger than the basic ones, so the oldest editor version the project supports still has to be checked against them.

A test should pin down three things. A round trip from a system with a mesh, a sprite, a texture, Loop spawning, a clip threshold of 0.5 and UV channel 1 should reproduce every one of them on a fresh system. A config recorded from a system with no texture should clear the texture on a target that has one. And a config whose marker is false should leave the target's mesh, spawn mode and texture options exactly as they are, while still writing values such as radiusSpread and meshMaterialIndex.

The rest is additive. No existing field is renamed or changes type, so saved values for them should load as before, and the existing assignments stay where they are. The one difference a caller notices is the intended one: applying a newly recorded config now overwrites the target's mesh, sprite, spawn and texture settings, including with null where the source has none. The header comment has to change along with it, as its claim about copying everything should now state what is covered and what is not.

@@ -1,8 +1,12 @@
 /*
- * Stores the emitter shape settings for every shape type at once: RecordConfig copies all fields
- * from the shape module, and ApplyConfigTo re-enables shape, which CompactParticleSystem.Init
- * disabled, then writes them back. Which fields matter is decided by shapeType at runtime; the
- * rest ride along unused, so changing the type keeps earlier values.
+ * Stores the emitter shape settings for every shape type at once: RecordConfig copies the fields
+ * of the shape module, including the mesh, sprite and texture assets it emits from, and
+ * ApplyConfigTo re-enables shape, which CompactParticleSystem.Init disabled, then writes them
+ * back. Which fields matter is decided by shapeType at runtime; the rest ride along unused, so
+ * changing the type keeps earlier values.
+ *
+ * References to renderer components (mesh, skinned mesh, sprite) are not stored; the target
+ * keeps its own.
  */
 using System;
 using ConditionalExpression;
@@ -23,6 +27,30 @@
     public bool useMeshMaterialIndex;
     public int meshMaterialIndex;
 
+    /// <summary>
+    /// True once RecordConfig has stored the mesh, sprite, mesh spawn and texture settings. Configs
+    /// saved without them load as false, and ApplyConfigTo then leaves the target's own values
+    /// alone. Turn it on when filling in those settings by hand.
+    /// </summary>
+    public bool hasSourceSettings;
+
+    /// <summary>
+    /// Mesh asset to emit from when shapeType is Mesh.
+    /// </summary>
+    public Mesh mesh;
+    /// <summary>
+    /// Sprite asset to emit from when shapeType is Sprite.
+    /// </summary>
+    public Sprite sprite;
+
+    /// <summary>
+    /// How emission moves over the mesh: the same modes as arcMode, with meshSpawnSpeed and
+    /// meshSpawnSpread in place of arcSpeed and arcSpread.
+    /// </summary>
+    public ParticleSystemShapeMultiModeValue meshSpawnMode;
+    public float meshSpawnSpread;
+    public CompactMinMaxCurve meshSpawnSpeed;
+
     public bool useMeshColors;
     public float normalOffset;
 
@@ -70,6 +98,23 @@
     public float length;
     public float radiusSpread;
 
+    /// <summary>
+    /// Texture sampled at the spawn point to tint or discard particles; null for none.
+    /// </summary>
+    public Texture2D texture;
+    /// <summary>
+    /// Particles are discarded where this channel of the texture is below textureClipThreshold.
+    /// </summary>
+    public ParticleSystemShapeTextureChannel textureClipChannel;
+    public float textureClipThreshold;
+    public bool textureColorAffectsParticles;
+    public bool textureAlphaAffectsParticles;
+    public bool textureBilinearFiltering;
+    /// <summary>
+    /// UV channel of the mesh used to read the texture when emitting from a mesh.
+    /// </summary>
+    public int textureUVChannel;
+
     public override void RecordConfig(ParticleSystem particleSystem)
     {
         var shape = particleSystem.shape;
@@ -77,6 +122,13 @@
 
         useMeshMaterialIndex = shape.useMeshMaterialIndex;
         meshMaterialIndex = shape.meshMaterialIndex;
+
+        mesh = shape.mesh;
+        sprite = shape.sprite;
+
+        meshSpawnMode = shape.meshSpawnMode;
+        meshSpawnSpread = shape.meshSpawnSpread;
+        meshSpawnSpeed = new CompactMinMaxCurve(shape.meshSpawnSpeed);
 
         useMeshColors = shape.useMeshColors;
         normalOffset = shape.normalOffset;
@@ -108,6 +160,16 @@
         angle = shape.angle;
         length = shape.length;
         radiusSpread = shape.radiusSpread;
+
+        texture = shape.texture;
+        textureClipChannel = shape.textureClipChannel;
+        textureClipThreshold = shape.textureClipThreshold;
+        textureColorAffectsParticles = shape.textureColorAffectsParticles;
+        textureAlphaAffectsParticles = shape.textureAlphaAffectsParticles;
+        textureBilinearFiltering = shape.textureBilinearFiltering;
+        textureUVChannel = shape.textureUVChannel;
+
+        hasSourceSettings = true;
     }
 
 
@@ -122,6 +184,18 @@
         shape.useMeshMaterialIndex = useMeshMaterialIndex;
         shape.meshMaterialIndex = meshMaterialIndex;
 
+        // Without the check, a config saved before these were stored would wipe the target's mesh.
+        // A recorded null is written on purpose, so nothing is left over from an earlier effect.
+        if (hasSourceSettings)
+        {
+            shape.mesh = mesh;
+            shape.sprite = sprite;
+
+            shape.meshSpawnMode = meshSpawnMode;
+            shape.meshSpawnSpread = meshSpawnSpread;
+            shape.meshSpawnSpeed = meshSpawnSpeed.Parse();
+        }
+
         shape.useMeshColors = useMeshColors;
         shape.normalOffset = normalOffset;
 
@@ -152,5 +226,16 @@
         shape.angle = angle;
         shape.length = length;
         shape.radiusSpread = radiusSpread;
+
+        if (hasSourceSettings)
+        {
+            shape.texture = texture;
+            shape.textureClipChannel = textureClipChannel;
+            shape.textureClipThreshold = textureClipThreshold;
+            shape.textureColorAffectsParticles = textureColorAffectsParticles;
+            shape.textureAlphaAffectsParticles = textureAlphaAffectsParticles;
+            shape.textureBilinearFiltering = textureBilinearFiltering;
+            shape.textureUVChannel = textureUVChannel;
+        }
     }
 }
